CrossFade by clip name picks its fade only from the clip's length: 0.3 s for clips longer than 0.3 s, 0.1 s for the rest. A clip that needs something else, such as a long hit reaction that should snap in, can only get it if every call site passes the number itself. Let a fade length be stored per clip on the component, both in the inspector and from code at runtime, with a way to go back to the default. Clips without one must fade exactly as now, and explicit fade lengths must still win.

CrossFade(name) decides the fade from a single test on selfAnimation[name].length. Above 0.3 the clip fades over 0.3 seconds, otherwise over 0.1. That is a reasonable guess for most clips, but it knows nothing about what the clip is for. A long hit reaction or a long shooting clip often wants a quick blend, and a short pose change sometimes wants a softer one, and the length alone cannot say so.

The only way out today is the overload that takes fadeLength. It works, but the number then lives with the caller, and each caller that plays the clip has to know it and repeat it. The component already owns the default policy, so the exceptions to that policy belong next to it. Anyone calling CrossFade(name) should get the right fade without knowing that the clip is special.

I could turn the 0.3 and 0.1 constants into public fields instead. That moves the rule for every clip on the combatant at once, so making one reaction snap in would also sharpen every other long clip. A setting per clip answers the actual need and leaves the length rule as it stands for everything else.

Two ways of supplying the setting are needed. An array of small serializable entries suits combatants set up in the inspector, and Awake copies it into a dictionary so a lookup does not scan the array. Combatants are also created in code: ShooterPlaying adds the component with AddComponent, and on an active object Unity runs Awake during that call, before the caller can fill the array. For that case SetFadeLength writes to the dictionary at any time, and ResetFadeLength drops the entry so the length rule applies again. SoldierAnimation overrides Awake and calls base.Awake(), so it picks up the inspector entries too.

The choice itself goes into GetFadeLength, which returns the stored value if there is one and otherwise applies the old comparison. Take a 0.5 second clip with nothing stored: it gets 0.3 under the present lines and 0.3 under the new ones. Store 0.05 for that clip and CrossFade(name) uses 0.05, where the present lines have no way to give anything but 0.3. A 0.2 second clip with nothing stored stays at 0.1, and a clip of exactly 0.3 also stays at 0.1 because the comparison remains strictly greater than.

CrossFade(name) keeps calling selfAnimation.CrossFade directly and then records currentAnim, as it does now. Routing it through the two-argument overload would look tidier, but that method is virtual, and a subclass that overrides both would then see one request arrive twice. The two-argument overload never consults the stored lengths, so a caller that passes a number still gets that number.

A few edge cases are worth settling. If the array names the same clip twice, the later entry wins, because SetFadeLength assigns through the indexer and does not throw on a repeated key. A stored zero is a real value and not a sign for "unset", which is why the lookup uses TryGetValue and not a comparison with zero. I pass values through unchanged, as the explicit overload does, so the component does not quietly alter what someone typed. With a stored length the clip's state is no longer read to choose the fade, so a misspelt clip name there reaches selfAnimation.CrossFade just as it does through the explicit overload. Without one, the state lookup happens as before.

Blend stays out of this. It calls selfAnimation.Blend(name) with no fade argument, and tying it to the stored lengths would alter how layered clips mix for anyone who only wanted a different crossfade. Its summary already contrasts it with CrossFade, so it should also say that the stored lengths do not apply to it. The header comment gains a sentence for the same reason: the class now holds fade settings as well as playing clips.

Tests should pin the default first: with nothing stored, GetFadeLength gives 0.3 for a 0.5 second clip and 0.1 for clips of 0.2 and exactly 0.3 seconds. Then a stored length should replace the default for its own clip only, a stored zero should come back as zero, and ResetFadeLength should bring the length rule back. One more case should fill clipFades before Awake runs, with a repeated clip name, and check that the last entry is used. In all of these currentAnim should still hold the name passed to CrossFade.

@@ -1,7 +1,8 @@
 /*
  * Wraps a legacy Animation component for a combatant. It caches the component on Awake, crossfades
  * clips while recording the current one, and hands out one Rx subject per clip name, plus start
- * and end events raised through AnimationStart and AnimationEnd.
+ * and end events raised through AnimationStart and AnimationEnd. A clip can be given its own fade
+ * length, which CrossFade(name) uses in place of the default derived from the clip's length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
     public Animation selfAnimation;
     public string currentAnim;
+
+    /// <summary>
+    /// Fade length in seconds that CrossFade(name) uses for one clip.
+    /// </summary>
+    [System.Serializable]
+    public class ClipFade {
+        public string clipName;
+        public float fadeLength;
+    }
+
+    // Read once in Awake; use SetFadeLength to change a clip's fade after that.
+    public ClipFade[] clipFades = new ClipFade[0];
+    protected Dictionary<string, float> fadeLengths = new Dictionary<string, float>();
+
     protected Dictionary<string, Subject<AnimationState>> allTimeSubjects = new Dictionary<string, Subject<AnimationState>>();
     protected Dictionary<string, Subject<AnimationState>> endSubjects = new Dictionary<string, Subject<AnimationState>>();
 
@@ -44,6 +59,10 @@
     public virtual void Awake() {
         // Uses the legacy animation shortcut for the Animation on the same GameObject.
         this.selfAnimation = this.animation;
+        // If a clip is listed twice, the later entry wins.
+        foreach (ClipFade clipFade in clipFades) {
+            SetFadeLength(clipFade.clipName, clipFade.fadeLength);
+        }
     }
 
     public virtual void AnimationStart(string name) {
@@ -63,14 +82,32 @@
     }
 
     public virtual void CrossFade(string name) {
-        // Clips longer than 0.3 s fade over 0.3 s and shorter ones over 0.1 s; for example, a 0.5
+        selfAnimation.CrossFade(name, GetFadeLength(name));
+        currentAnim = name;
+    }
+
+    /// <summary>
+    /// The fade length CrossFade(name) uses: the clip's own one if set, else the default.
+    /// </summary>
+    public float GetFadeLength(string name) {
+        float fadeLength;
+        if (fadeLengths.TryGetValue(name, out fadeLength)) {
+            return fadeLength;
+        }
+        // Clips longer than 0.3 s fade over 0.3 s and all others over 0.1 s; for example, a 0.5
         // s clip gets 0.3 and a 0.2 s clip gets 0.1.
-        if (selfAnimation[name].length > 0.3f) {
-            selfAnimation.CrossFade(name, 0.3f);
-        } else {
-            selfAnimation.CrossFade(name, 0.1f);
-        }
-        currentAnim = name;
+        return selfAnimation[name].length > 0.3f ? 0.3f : 0.1f;
+    }
+
+    /// <summary>
+    /// Takes effect from the next CrossFade(name); a fade already running is left alone.
+    /// </summary>
+    public void SetFadeLength(string name, float fadeLength) {
+        fadeLengths[name] = fadeLength;
+    }
+
+    public void ResetFadeLength(string name) {
+        fadeLengths.Remove(name);
     }
 
     public virtual void CrossFade(string name, float fadeLength) {
@@ -79,7 +116,8 @@
     }
 
     /// <summary>
-    /// Unlike CrossFade, Blend leaves currentAnim unchanged.
+    /// Unlike CrossFade, Blend leaves currentAnim unchanged and ignores the fade lengths set per
+    /// clip.
     /// </summary>
     public virtual void Blend(string name) {
         selfAnimation.Blend(name);
